When an exception goes unhandled on a worker or thread-pool thread, the user never sees the window that should explain it. WPF refuses to create that window on a thread that is not STA, so the handler itself fails and the process dies without its intended exit code of -1. The crash window should appear whichever thread the exception comes from, and stay open until the user closes it. If it cannot be shown at all, the user should still get the message in a plain error box, and the process should still exit with -1.

OnUnhandledException has three branches that end in a window: one for ManagementException, one for ReflectionTypeLoadException and one for any other Exception. Each of them writes the exception to the log, creates an UnhandledExceptionWindow, fills in Topmost, Message and Exception, and calls ShowDialog. The method then ends with Environment.Exit(-1). All of this runs on whichever thread the AppDomain raises the event on, and that is the thread that threw.

That is the cause of the problem. A WPF window can only be constructed on an STA thread. Thread-pool threads are MTA, and so is any thread started without an explicit apartment state. When one of these threads throws, the UnhandledExceptionWindow constructor throws an InvalidOperationException of its own. This second exception leaves the handler, so ShowDialog and Environment.Exit(-1) are never reached, and the runtime ends the process in its own way.

For the user this is the worst moment to lose the dialog. The application disappears, and the only trace is the entry that RecursiveFatalExceptionLog wrote before the window was created. The ManagementException branch is probably hit hard, because management events tend to be delivered on threads that the application did not create.

Take a thread-pool callback that throws an InvalidOperationException with the message "Queue is empty". With the present lines, message becomes "Queue is empty", the log entry is written, and new UnhandledExceptionWindow() throws because the current apartment is MTA. No window appears and the exit code is not -1. With the new lines, the same message and exception go to ShowUnhandledException, which sees that the apartment is not STA and starts a thread named UnhandledExceptionThread. The window opens there with "Queue is empty", the crashing thread waits in Join, and Environment.Exit(-1) runs once the user closes the window.

Now take a ReflectionTypeLoadException thrown on an STA thread, such as a normal UI thread. Today the window opens on that same thread with the formatted list of types as its message. After the change GetApartmentState returns ApartmentState.STA, so ShowUnhandledExceptionWindow is called directly and the window has the same Topmost, Message and Exception values on the same thread. This case already works, and I want it to stay as it is.

I considered showing the window on a dedicated thread in every case, which would save the apartment check. The drawback is that a crashing UI thread would then sit in Join while its other windows stay enabled but no longer respond properly. ShowDialog on the UI thread itself keeps messages flowing and disables the other windows of that thread. The check is one condition, and it limits the new behaviour to the case that is broken today.

Another option is to send the window to the application's dispatcher with Invoke. I reject it because the handler can run before there is a running dispatcher, and because the UI thread may itself be busy or blocked when a worker fails. An Invoke would then wait forever, and the user would get a hung process instead of a vanished one. A fresh STA thread depends on neither condition, and ShowDialog runs its own message loop there.

RunSplashScreen already starts an STA thread: it creates the thread, sets the apartment state, the background flag and the name, and starts it. The crash window needs the same sequence, so I put it in StartStaThread and let both callers use it. The splash thread keeps the name SplashScreenThread and remains a background thread, and RunSplashScreen still waits on resetEvent afterwards. Nothing about the splash should look different.

The two threads must differ in the background flag, so that flag is a parameter. The splash must not keep the process alive, but the crash window must. A thread-pool thread is a background thread, so waiting in Join does not hold the process. If the main thread finished while the dialog was open, a background dialog thread would let the process end and take the window with it. As a foreground thread, it keeps the process running until the user has read the message and closed the window.

The window can also fail for reasons other than the apartment, for example when a resource it needs cannot be loaded. On a separate thread such a failure would be a new unhandled exception, and the handler would be entered a second time while the first call still waits in Join. I therefore catch exceptions in ShowUnhandledExceptionWindow, log them, and show the original message through MessageBoxHelper.ShowError with the title GeneralUnhandleExceptionTitle. The catch applies on STA threads too, so a broken window no longer prevents Environment.Exit(-1) there either. I assume that ShowError wraps an ordinary message box, which does not need an STA thread; this still has to be checked, but the fallback always runs on an STA thread anyway.

The catch is deliberately broad. At this point the process is already lost, and the only remaining duties are to tell the user and to leave with the right code. The text in the fallback is the message of the original exception and not that of the window failure, because the original is what the user needs. The window failure goes to the log, after the fatal entry that each branch has already written.

Moving the five window lines into one method also means that the three branches cannot drift apart. They differ only in how they build message, in what they log and in the static type of the exception. ManagementException and ReflectionTypeLoadException both convert to the Exception parameter, and the last branch passes a plain Exception already. The log templates and the order of logging before showing stay where they are in each branch.

Two crashes at the same time remain possible. If two worker threads fail together, two windows open, and closing either one ends the process. STA threads can already produce that situation today, and serialising the handler would be a separate decision, so I leave it alone. The new methods are all private, so no caller has to adapt. The other parts of the program that I know to mention AppLoader use it only as a key string, which this work does not affect.

A test should start a thread without setting its apartment state, throw from it, and check that the window appears with the exception's message and that the process exits with -1 after the window is closed. The same check on an STA thread should confirm that the window still opens on the thread that threw. A third case should make the window constructor fail and expect the error box with the original message, one extra log entry and again exit code -1. It is also worth letting the main thread end while the window for a thread-pool exception is open, because that is what the foreground setting protects. Since the handler ends the process, these checks have to run against a child process.

@@ -364,68 +364,110 @@
 
                 LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleCOMExceptionLogTemplate, exception, logger);
 
+                ShowUnhandledException(message, exception);
+            }
+            else if (e.ExceptionObject is ReflectionTypeLoadException)
+            {
+                var typeLoadException = (ReflectionTypeLoadException)e.ExceptionObject;
+
+                // The Types array holds null entries for types that failed to load. These are
+                // dropped, so the message lists only the assembly-qualified names of types that
+                // did load.
+                string types = string.Join(Environment.NewLine, typeLoadException.Types.Where(i => i != null).Select(i => i.AssemblyQualifiedName));
+
+                message = string.Format(GeneratorForGTextRes.UnhandleTypeLoadErrorTemplate, types);
+
+                LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleTypeLoadLogTemplate, typeLoadException, logger);
+
+                var exceptions = typeLoadException.LoaderExceptions;
+
+                // Each loader exception is logged on its own, because these carry the individual
+                // load failures behind the aggregate exception.
+                for (var i = 0; i < exceptions.Length; i++)
+                {
+                    var ex = exceptions[i];
+
+                    LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleReflectionTypeLoadTemplate, ex, logger);
+                }
+
+                ShowUnhandledException(message, typeLoadException);
+            }
+            else if (e.ExceptionObject is Exception)
+            {
+                var exception = (Exception)e.ExceptionObject;
+
+                message = exception.Message;
+
+                LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleExceptionTemplate, exception, logger);
+
+                ShowUnhandledException(message, exception);
+            }
+            else
+            {
+                // Thrown objects that are not Exceptions can reach this handler, so their ToString
+                // text is used as the message.
+                message = e.ExceptionObject.ToString();
+                MessageBoxHelper.ShowError(message, GeneratorForGTextRes.GeneralUnhandleExceptionTitle);
+                logger.Fatal(message);
+            }
+
+            // Every branch ends here, so the process exits with code -1 once the dialog or message
+            // box is closed.
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Shows an unhandled exception to the user and waits until the user has closed the
+        /// window. Can be called on any thread.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        /// <param name="exception">Unhandled exception to show.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowUnhandledException(string message, Exception exception)
+        {
+            // The handler runs on the thread that threw. An STA thread can show the window itself.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowUnhandledExceptionWindow(message, exception);
+                return;
+            }
+
+            // WPF refuses to create a window on any other thread, such as a thread-pool thread, so
+            // the window gets its own STA thread. It is a foreground thread, so the process stays
+            // alive while the window is open, even if the main thread ends in the meantime.
+            Thread dialogThread = StartStaThread(
+                () => ShowUnhandledExceptionWindow(message, exception),
+                "UnhandledExceptionThread",
+                false);
+
+            // The caller exits the process next, so it has to wait for the user here.
+            dialogThread.Join();
+        }
+
+        /// <summary>
+        /// Shows the window for an unhandled exception on the current thread, which must be STA.
+        /// Falls back to an error box if the window cannot be shown.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        /// <param name="exception">Unhandled exception to show.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowUnhandledExceptionWindow(string message, Exception exception)
+        {
+            try
+            {
                 UnhandledExceptionWindow window = new UnhandledExceptionWindow();
                 window.Topmost = true;
                 window.Message = message;
                 window.Exception = exception;
                 window.ShowDialog();
             }
-            else if (e.ExceptionObject is ReflectionTypeLoadException)
-            {
-                var typeLoadException = (ReflectionTypeLoadException)e.ExceptionObject;
-
-                // The Types array holds null entries for types that failed to load. These are
-                // dropped, so the message lists only the assembly-qualified names of types that
-                // did load.
-                string types = string.Join(Environment.NewLine, typeLoadException.Types.Where(i => i != null).Select(i => i.AssemblyQualifiedName));
-
-                message = string.Format(GeneratorForGTextRes.UnhandleTypeLoadErrorTemplate, types);
-
-                LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleTypeLoadLogTemplate, typeLoadException, logger);
-
-                var exceptions = typeLoadException.LoaderExceptions;
-
-                // Each loader exception is logged on its own, because these carry the individual
-                // load failures behind the aggregate exception.
-                for (var i = 0; i < exceptions.Length; i++)
-                {
-                    var ex = exceptions[i];
-
-                    LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleReflectionTypeLoadTemplate, ex, logger);
-                }
-
-                var extendedLargeExceptionWindow = new UnhandledExceptionWindow();
-                extendedLargeExceptionWindow.Topmost = true;
-                extendedLargeExceptionWindow.Message = message;
-                extendedLargeExceptionWindow.Exception = typeLoadException;
-                extendedLargeExceptionWindow.ShowDialog();
-            }
-            else if (e.ExceptionObject is Exception)
-            {
-                var exception = (Exception)e.ExceptionObject;
-
-                message = exception.Message;
-
-                LogUtil.RecursiveFatalExceptionLog(GeneratorForGTextRes.UnhandleExceptionTemplate, exception, logger);
-
-                UnhandledExceptionWindow window = new UnhandledExceptionWindow();
-                window.Topmost = true;
-                window.Message = message;
-                window.Exception = exception;
-                window.ShowDialog();
-            }
-            else
-            {
-                // Thrown objects that are not Exceptions can reach this handler, so their ToString
-                // text is used as the message.
-                message = e.ExceptionObject.ToString();
+            catch (Exception ex)
+            {
+                // A failure here must not raise a second unhandled exception. The user still gets
+                // the message of the original one.
+                logger.ErrorException("The window for an unhandled exception could not be shown.", ex);
                 MessageBoxHelper.ShowError(message, GeneratorForGTextRes.GeneralUnhandleExceptionTitle);
-                logger.Fatal(message);
-            }
-
-            // Every branch ends here, so the process exits with code -1 once the dialog or message
-            // box is closed.
-            Environment.Exit(-1);
+            }
         }
 
         /// <summary>
@@ -479,18 +521,31 @@
             // field.
             resetEvent = new ManualResetEvent(false);
 
-            // Start the separate Thread
-            Thread loaderThread = new Thread(LoadSplashScreen);
-            // WPF windows need an STA thread.
-            loaderThread.SetApartmentState(ApartmentState.STA);
-            // As a background thread, the splash thread does not keep the process alive if its
-            // dispatcher is still running at exit.
-            loaderThread.IsBackground = true;
-            loaderThread.Name = "SplashScreenThread";
-            loaderThread.Start();
+            // Start the separate Thread. As a background thread, the splash thread does not keep
+            // the process alive if its dispatcher is still running at exit.
+            StartStaThread(LoadSplashScreen, "SplashScreenThread", true);
 
             // Main waits here until LoadSplashScreen signals that the window has been shown.
             resetEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Starts a thread that can show WPF windows, which need an STA thread.
+        /// </summary>
+        /// <param name="start">Method to run on the thread.</param>
+        /// <param name="name">Name of the thread.</param>
+        /// <param name="isBackground">False if the thread has to keep the process alive.</param>
+        /// <returns>The started thread.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Thread StartStaThread(ThreadStart start, string name, bool isBackground)
+        {
+            Thread thread = new Thread(start);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = isBackground;
+            thread.Name = name;
+            thread.Start();
+
+            return thread;
         }
 
         /// <summary>
